The power request label's X position is written separately from the LED it belongs to, and the panel works out its children's right and bottom edges by hand. Tidy this layout code so that each position is stated once, with the panel looking exactly as it does today.

The LED's X position is the constant PowerRequestXLocation, 430, but the label is placed at a literal 450. Only the comment on the constant says that the two are 20 pixels apart. If someone changes the constant to 400, the LED moves and the label stays at 450, so the gap silently becomes 50 and the comment is wrong. The size arithmetic has a similar weakness. The label's right edge is spelled out as X plus Width, the frame's as LeftControlsGap plus Width, and the frame's bottom as Y plus Height. The frame's right edge therefore repeats the X value it was just given instead of asking the control.

I want the 20 pixel distance to be a named constant, with the label's X derived from the LED's. A second absolute constant of 450 would give the literal a name but leave the two positions free to drift apart. For the edges, Control already offers Right and Bottom, which are exactly these sums, so a helper of my own would add nothing. The trailing GapBetweenControls stays in each row's width, which keeps the worked example in the comment accurate.

With today's values the label still lands at 430 + 20 = 450. Taking that comment's figures, a label 95 wide and gaps of 10, the label row needs 450 + 95 + 10 = 555 both before and after. A frame 500 wide gives 10 + 500 + 10 = 520 before, and Right is 510, plus 10, again 520 after. Math.Max still picks 555. With the LED constant at 400, the label would now follow to 420.

The one assumption is that the frame keeps the Location it is given once it is added to Controls. That is probably so, and the height already relies on its Y in the same way, but it is worth checking. A test should load the panel with and without the power request row and pin the label's X at 450 and the final Size in both cases.

@@ -19,9 +19,13 @@
         private bool showPowerRequest;
         private LedControl powerRequestLed;
         /// <summary>
-        /// X position of the LED. Its label is placed 20 pixels further right, at 450.
+        /// X position of the LED.
         /// </summary>
         private const int PowerRequestXLocation = 430;
+        /// <summary>
+        /// Distance from the LED's X position to the X position of its label.
+        /// </summary>
+        private const int PowerRequestLabelOffset = 20;
         private System.ComponentModel.IContainer components;
 
         public OpenBusPanelHAnalog(bool powerRequest)
@@ -47,12 +51,12 @@
                 powerLabel.AutoSize = true;
                 powerLabel.Text = "Power request";
                 powerLabel.Font = FontsManager.Lato10;
-                powerLabel.Location = new System.Drawing.Point(450, currentYLocation + 2);
+                powerLabel.Location = new System.Drawing.Point(PowerRequestXLocation + PowerRequestLabelOffset, currentYLocation + 2);
                 Controls.Add(powerLabel);
                 
                 // The width must reach at least the label's right edge plus a gap; the wider of
                 // this and the frame decides the final width.
-                currentWidth = powerLabel.Location.X + powerLabel.Width + ControlConstants.GapBetweenControls;
+                currentWidth = powerLabel.Right + ControlConstants.GapBetweenControls;
                 // Y moves down by one gap only, so the frame starts at twice the gap.
                 currentYLocation += ControlConstants.GapBetweenControls;
             }
@@ -63,12 +67,10 @@
             // For example, take a label at 450 that is 95 wide, a left gap and gap of 10, and a
             // frame 500 wide. The label row needs 555 and the frame row needs 520, so the panel
             // becomes 555 wide.
-            currentWidth = Math.Max(currentWidth,
-                ControlConstants.LeftControlsGap + hFrame.Width + ControlConstants.GapBetweenControls);
+            currentWidth = Math.Max(currentWidth, hFrame.Right + ControlConstants.GapBetweenControls);
             
             // The height ends one gap below the frame, which is the only stacked control.
-            Size = new System.Drawing.Size(currentWidth, 
-                hFrame.Location.Y + hFrame.Height + ControlConstants.GapBetweenControls);
+            Size = new System.Drawing.Size(currentWidth, hFrame.Bottom + ControlConstants.GapBetweenControls);
         }
 
         /// <summary>
